Every upload builds the connection Uri and a fresh certificate verifier. When the repository host fails to resolve, the single retry builds both again for identical policy values and logs the same failure message twice. Uploads run on every SIEM send, so the retry should reuse the first attempt's setup and report the final outcome once. Results and the retry count must stay the same.

PerformUpload parses policy.Connection.Uri, calls GetRootCertVerifier for policy.Connection.RootCertificate, and posts the payload. If the result has FailedToResolveHost and retry is false, it calls itself with retry set to true. That nested call parses the Uri again and builds a second SubjectPublicKeyInfoHashes set, RootCertConstraints and SslCertVerifier, which also writes another "Using root SslCertVerifier" debug line. Both calls then run the same logging block on the same final result. The existing comment admits that two resolution failures in a row log "Unable to resolve address for repository" twice. If the retry instead fails to connect, the connection message is logged twice as well, because the outer call checks the result the retry returned. All of this work depends only on the policy, which does not change between the two attempts.

I want one attempt's setup and one report. The method builds the upload Uri and verifier once. If the first result has FailedToResolveHost, it posts a second time with the same objects and assigns the result. The logging block runs once, on whatever result is final. The retry flag only existed to stop the recursion, so it goes away. The only caller inside RegisterAndUploadData already passes four arguments, so that call site compiles unchanged. I use a plain second call rather than a loop. With exactly one retry, a loop adds a counter without making the code clearer.

I also considered building the connection Uri and verifier in RegisterAndUploadData and passing them in. That would not help. The 401/403 path recurses into RegisterAndUploadData anyway, and building them outside the try block would let a malformed connection Uri escape instead of being logged by the catch. Building them inside PerformUpload keeps that exception behavior as it is today. The doc comment still says a host-resolution failure is retried once and a connection failure is not, and both stay true. The comment about the duplicated log line becomes false, so it goes.

Edge cases: the first attempt succeeds, or fails only to connect. In both, exactly one post happens and at most one message is logged, the same as now. The first attempt fails to resolve and the second succeeds. Today the nested call logs nothing and the outer call logs nothing, and the new code also logs nothing. A test with a mocked restProvider should pin down the call counts and the messages. PostSiemPayload is called twice only when FailedToResolveHost is true on the first result. The same Uri and verifier instances are passed both times. Each message appears at most once per upload.

For a policy named "Repo" whose host fails to resolve twice, the present code parses the Uri twice, builds two verifiers, writes two debug lines, and logs "Unable to resolve address for repository Repo" twice. The new code makes the same two posts and returns the same result. It parses the Uri once, builds one verifier, writes one debug line, and logs that message once. For a host that resolves and answers, both versions post once and log nothing.

@@ -84,19 +84,20 @@
         /// Registration endpoint. A host-resolution failure is retried once. A connection failure
         /// is not retried.
         /// </summary>
-        private SiemIntegrationUploadResult PerformUpload(ISiemIntegrationDataPayload dataPayload, SiemIntegrationRepositoryPolicy policy, ISiemIntegrationRestProvider restProvider, string bearerToken, bool retry = false)
-        {
+        private SiemIntegrationUploadResult PerformUpload(ISiemIntegrationDataPayload dataPayload, SiemIntegrationRepositoryPolicy policy, ISiemIntegrationRestProvider restProvider, string bearerToken)
+        {
+            // The upload Uri and the verifier depend only on the policy, so they are built once and
+            // shared by the first attempt and the retry.
             var uploadUri = new Uri(policy.Connection.Uri);
             var remoteCertVerifier = GetRootCertVerifier(policy.Connection.RootCertificate);
             var uploadResult = restProvider.PostSiemPayload(dataPayload, bearerToken, uploadUri, remoteCertVerifier);
-            
-            if (!retry && uploadResult.FailedToResolveHost)
-            {
-                uploadResult = PerformUpload(dataPayload, policy, restProvider, bearerToken, true);
-            }
-
-            // This also runs inside the nested retry, so two resolution failures in a row log this
-            // message twice.
+
+            if (uploadResult.FailedToResolveHost)
+            {
+                uploadResult = restProvider.PostSiemPayload(dataPayload, bearerToken, uploadUri, remoteCertVerifier);
+            }
+
+            // Only the final result is reported, once per upload.
             if (uploadResult.FailedToResolveHost)
             {
                 _logHelper.LogInfo($"Unable to resolve address for repository {policy.Name}");
